The move-mode panel test repeats itself: it looks up the tutorial panel's rect by its label three times and rebuilds the (100, 50) drag offset in five separate expressions. Changing the offset or the label means several matching edits. The test should state each once and check exactly what it checks today.

The move-mode test fetches the panel with Host.Drawn("<b>Tutorial</b>").Rect three times: before the drag, after the release, and after the right click. It also writes the drag offset out again and again. grab + new Vector2(100, 50) appears for the drag, the release and the right click. panel.x + 100 and panel.y + 50 appear once in the position assertion and again in the saved-fraction format. The comment says "a drag of (100, 50)", but nothing in the code ties these five copies together. If only the release point were changed, the drag would silently stop being a clean move. If the label changed, three lookups would need the same fix.

I want the panel lookup in one small static helper next to Shown(), which already plays the same role for Milo's box. In the test, I name the offset once and derive two values from it: the point where the mouse is dropped and the expected panel position. The drag, the release and the right click then all use the drop point. The position assertion and the config string both read the target's x and y. I also considered a helper that performs the whole press, drag and release. But this sequence occurs only once in the file, and the right click has to reuse the same point anyway. Naming the values keeps the three steps readable without hiding them.

The checks must not change. The target is panel.position + offset, which computes the same single-precision sums as panel.x + 100 and panel.y + 50. So the tolerance comparison and the invariant-culture fractions get identical numbers. For example, a panel drawn at (20, 30) gives a drop point of (130, 90) from a grab at (30, 40), and a target of (120, 80) in both versions. On a 1920 × 1080 screen the saved text is still "ObjectivesPanel = 0.0625;0.0741". The right-click assertion still compares the original panel.position with the rect drawn after one more frame. The F11 lines and the cleared-value check stay as they are.

The helper reads the rect at call time, just as the inline lookups did, so each use still sees the frame that has just been drawn.

@@ -116,6 +116,9 @@
     static string Shown() => string.Concat(Engine.Screen.Where(d => d.Kind == "Label" && d.Rect.height == 23f)
         .Where((d, i) => i % 2 == 1).Select(d => d.Text.TrimEnd('_')));
 
+    // The objectives panel's rect as drawn on the last frame.
+    static Rect Panel() => Host.Drawn("<b>Tutorial</b>").Rect;
+
     [Fact]
     public void MiloRevealsByTextSpeedSpeaksEveryThreeLettersAndCloses()
     {
@@ -287,23 +290,26 @@
         Host.Start();
         Host.Frames(1, Key.F11);
         Assert.NotNull(Host.Drawn("Move mode").Text);
-        var panel = Host.Drawn("<b>Tutorial</b>").Rect;
+        var panel = Panel();
         var grab = new Vector2(panel.x + 10, panel.y + 10);
         // A press, a drag of (100, 50) and a release move the panel by that offset.
+        var offset = new Vector2(100, 50);
+        var drop = grab + offset;
+        var target = panel.position + offset;
         Engine.Step(events: Host.Mouse(EventType.MouseDown, grab));
-        Engine.Step(events: Host.Mouse(EventType.MouseDrag, grab + new Vector2(100, 50)));
-        Engine.Step(events: Host.Mouse(EventType.MouseUp, grab + new Vector2(100, 50)));
-        var moved = Host.Drawn("<b>Tutorial</b>").Rect;
-        Assert.Equal((panel.x + 100, panel.y + 50), (moved.x, moved.y), (a, b) => Math.Abs(a.Item1 - b.Item1) + Math.Abs(a.Item2 - b.Item2) < 0.05f);
+        Engine.Step(events: Host.Mouse(EventType.MouseDrag, drop));
+        Engine.Step(events: Host.Mouse(EventType.MouseUp, drop));
+        var moved = Panel();
+        Assert.Equal((target.x, target.y), (moved.x, moved.y), (a, b) => Math.Abs(a.Item1 - b.Item1) + Math.Abs(a.Item2 - b.Item2) < 0.05f);
         // The position is saved as fractions of the screen size, in invariant culture, with up to
         // four decimals.
         Assert.Contains(string.Format(CultureInfo.InvariantCulture, "ObjectivesPanel = {0:0.####};{1:0.####}",
-            (panel.x + 100) / Screen.width, (panel.y + 50) / Screen.height), Host.ConfigText);
+            target.x / Screen.width, target.y / Screen.height), Host.ConfigText);
 
         // A right click puts the panel back and clears the saved value.
-        Engine.Step(events: Host.Mouse(EventType.MouseDown, grab + new Vector2(100, 50), 1));
-        Engine.Step();
-        Assert.Equal(panel.position, Host.Drawn("<b>Tutorial</b>").Rect.position);
+        Engine.Step(events: Host.Mouse(EventType.MouseDown, drop, 1));
+        Engine.Step();
+        Assert.Equal(panel.position, Panel().position);
         Assert.Contains("ObjectivesPanel = \n", Host.ConfigText);
         // Pressing F11 again leaves move mode.
         Host.Frames(1, Key.F11);
